Get-GaldezoEvent accepts -Type only by itself. Asking for one entity's audit events of a certain type fails at parameter binding, so the user has to fetch everything and filter afterwards. Let -Type be given together with -ID, -Entity, -IdentityRef or -SourceRef, typed or piped, so that only events of those types come out of that selection. If a type is given and the identity references yield no usable ID, return nothing rather than everybody's events of that type. Every call that works today, including -Type alone, must give the same result. Update the help text and examples to match.

The limitation sits in the attribute on the Type property. It carries a single Parameter attribute, for the set called "Type", at position 0 and mandatory. The identity reference belongs to a set named "Identity", and the other selectors probably have sets of their own in the same way. PowerShell only binds parameters that share a set, so -Entity with -Type is refused before any of this class's code runs. For an audit command, "what happened to this object, of this kind" is a very ordinary question, and today it needs a Where-Object after the fact.

Opening the sets alone is not enough, because of how Postprocess chooses events. It tests the number of collected IDs first: exactly one ID leads to a direct Get, more than one leads to a walk over List() comparing IDs, and both leave the loop straight away. The type comparison comes last and is reached only when no ID was collected. With one or more IDs present, Type would bind and then be silently ignored, which is worse than a binding error.

Take two IDs whose events are of type A and type B, with -Type A. Today that call is rejected. If I only widened the attribute, the branch for more than one ID would return both events. With the type applied after the selection, the same input returns just the first event. Similarly, a single ID whose event is of type B, asked for with -Type A, goes through Get and would come back regardless; with the narrowing afterwards it gives nothing.

The entity case is slightly different. GetEvents(Entity) already restricts the source of the events, and with no IDs collected the old last branch would in fact filter those by type. So the entity combination needs only the parameter set, while the ID-based ones need the selection reworked. I prefer one rule for all of them: first select, then narrow. The type stops being a selection branch of its own and becomes a step over whatever was selected.

That makes the while (true) block pointless. It never goes round twice; each path returns or breaks, and it exists only to jump to the end. With the type branch gone, what remains is a plain three-way choice: no IDs takes the whole list, one ID takes Get, several IDs walk the list. I write it as an if and else chain, keeping the null check on context_events in front so that the early return stays. The direct Get for a single ID also stays, so a lookup by ID does not turn into a full listing.

An alternative would be to add a type test inside each branch. That repeats the same condition in three places and invites the very mistake described above the next time a branch is added. Another would be a separate parameter meant only for combinations, leaving -Type alone. Users would then have two names for one idea, and the existing name already says what is wanted.

For -Type on its own the result must not move. Today the loop lists everything and adds the entries whose type is in the set. In the new form the whole list is taken and the entries whose type is not in the set are removed. RemoveAll keeps the order of what remains, so the same events come out in the same order. When Type is empty the narrowing is skipped completely, which leaves every call without -Type with the objects it selects now.

One case needs care. The IDs are gathered before Postprocess, and an identity reference can probably end up contributing none, for instance when it is not in a form that holds a GUID. With -IdentityRef alone and no ID collected, the present condition lists all events, and I leave that as it is because existing scripts may depend on it. Carrying the same fallback into the new combination would answer "this identity, type A" with type A events belonging to anyone. Since that combination does not exist yet, I am free to return nothing there, and the help for IdentityRef says so.

The comparison of collected IDs against the event's own ID is also left alone. Whether the ID in an identity or source reference is what that comparison should use is a separate question that still has to be checked. Narrowing by type does not depend on the answer, since it only ever removes events from the selection.

The narrowing tests each collected object with a type pattern before reading its Type. The collected list probably holds plain objects, and Get might hand back null for an unknown ID. With a type given, such a null fails the pattern and is dropped instead of causing an exception. Without a type, the result of Get is still added as it is today. If Get throws for an unknown ID instead, that exception passes through in both cases.

On the binding side, the four new Parameter attributes on Type have neither a position nor a mandatory flag. Position 0 in those sets therefore stays with the selector, and -Type has to be named when it accompanies one. The Type set keeps position 0 and stays mandatory. When only -Type is supplied, the Identity set still lacks its mandatory reference, and the other selectors are probably mandatory too, so PowerShell should settle on the Type set. That resolution is what I would verify first in a real session.

Tests should pin down -Type alone against a mixed list, checking content and order; -Entity with -Type; one ID with a matching and a non-matching type; several IDs of mixed types; and an identity reference that yields no ID, both with a type (nothing) and without one (the full list, as now). A piped selector together with a named -Type deserves its own case, because binding happens per record there. The command's description, examples and the Postprocess summary need to mention the combination as well, since they feed the help or guide the next reader.

@@ -9,6 +9,7 @@
     /// <para type="description">Get audit events.</para>
     /// <para type="description">Retrieve audit events based on their ID.</para>
     /// <para type="description">Or retrieve audit events based on the Identity, Type or Source given.</para>
+    /// <para type="description">A Type can also be combined with an ID, Entity, Identity or Source, to get only their audit events of that type.</para>
     /// <para type="description">Returns the retrieved audit events objects to the pipeline.</para>
     /// </summary>
     /// <example>
@@ -22,6 +23,18 @@
     /// <example>
     /// <para>Retrieve audit events based on a reference object from the pipeline</para>
     /// <code>fd026c89-b10d-4379-8d04-57db98009ae0 | Get-GaldezoEvent</code>
+    /// </example>
+    /// <example>
+    /// <para>Retrieve all audit events of a type</para>
+    /// <code>Get-GaldezoEvent -Type $type</code>
+    /// </example>
+    /// <example>
+    /// <para>Retrieve only the audit events of a type for an entity</para>
+    /// <code>Get-GaldezoEvent -Entity $entity -Type $type</code>
+    /// </example>
+    /// <example>
+    /// <para>Retrieve audit events based on their ID, but only those of the given types</para>
+    /// <code>Get-GaldezoEvent -ID $ids -Type $type1, $type2</code>
     /// </example>
     [Cmdlet(VerbsCommon.Get, "GaldezoEvent", DefaultParameterSetName = "None"), OutputType("Event")]
     public class GetEvent : BaseCmdlet
@@ -42,6 +55,7 @@
 
         /// <summary>
         /// <para type="description">The entity reference of the source to provide audit events for.</para>
+        /// <para type="description">If a Type is given as well, references without a usable ID return no audit events.</para>
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "Identity", ValueFromPipeline = true, Mandatory = true), ValidateNotNullOrEmpty]
         public Types.IdentityRef[] IdentityRef { get; set; }
@@ -54,8 +68,14 @@
 
         /// <summary>
         /// <para type="description">Get only audit events of the provided type.</para>
+        /// <para type="description">Can be given alone, or by name together with ID, Entity, IdentityRef or SourceRef.</para>
         /// </summary>
-        [Parameter(Position = 0, ParameterSetName = "Type", Mandatory = true), ValidateNotNullOrEmpty]
+        [Parameter(Position = 0, ParameterSetName = "Type", Mandatory = true)]
+        [Parameter(ParameterSetName = "ID")]
+        [Parameter(ParameterSetName = "Entity")]
+        [Parameter(ParameterSetName = "Identity")]
+        [Parameter(ParameterSetName = "Source")]
+        [ValidateNotNullOrEmpty]
         public API.Server.V3.EventType[] Type { get; set; } = new API.Server.V3.EventType[] { };
 
         /// <summary>
@@ -77,7 +97,8 @@
         }
 
         /// <summary>
-        /// Retrieves all the required audit events and writes them to the pipeline.
+        /// Retrieves all the required audit events, narrows them down to the
+        /// requested types and writes them to the pipeline.
         /// </summary>
         /// <param name="context"></param>
         protected override void Postprocess(GaldezoContext context)
@@ -88,35 +109,28 @@
             // Get events from an optional entity.
             API.Server.V3.Events context_events = Types.Event.GetEvents(Entity);
 
+            if (context_events == null)
+                return;
+
+            // Do not fall back to all audit events of a type if the identities hold no usable ID.
+            if (this.filter.Count == 0 && IdentityRef != null && this.Type.Length > 0)
+                return;
+
             // Retrieve all audit events if no references are passed.
-            while (true)
+            if (this.filter.Count == 0)
+                collectedObjects.AddRange(context_events.List());
+            else if (this.filter.Count == 1)
+                collectedObjects.Add(context_events.Get(this.filter.First()));
+            else
+                foreach (API.Server.V3.Event apiobject in context_events.List())
+                    if (this.filter.Contains(apiobject.ID))
+                        collectedObjects.Add(apiobject);
+
+            // Keep only the audit events of the requested types.
+            if (this.Type.Length > 0)
             {
-                if (context_events == null)
-                    return;
-                if (this.filter.Count == 0 && this.Type.Length == 0)
-                {
-                    collectedObjects.AddRange(context_events.List());
-                    break;
-                }
-                if (this.filter.Count == 1)
-                {
-                    collectedObjects.Add(context_events.Get(this.filter.First()));
-                    break;
-                }
-                if (this.filter.Count > 1)
-                {
-                    foreach (API.Server.V3.Event apiobject in context_events.List())
-                        if (this.filter.Contains(apiobject.ID))
-                            collectedObjects.Add(apiobject);
-                    break;
-                }
-                if (this.Type.Length == 0)
-                    break;
-                HashSet<API.Server.V3.EventType> filter = new HashSet<API.Server.V3.EventType>(this.Type);
-                foreach (API.Server.V3.Event entry in context_events.List())
-                    if (filter.Contains(entry.Type))
-                        collectedObjects.Add(entry);
-                break;
+                HashSet<API.Server.V3.EventType> types = new HashSet<API.Server.V3.EventType>(this.Type);
+                collectedObjects.RemoveAll(item => !(item is API.Server.V3.Event entry && types.Contains(entry.Type)));
             }
 
             // Write the retrieved objects to the pipeline.
